The Fortune reel win highlights only suit one layout. The reel that falls back to the regular symbol box in Fortune mode is always the one with index 2, and a tall box is always exactly twice the regular height. A game whose switching reel sits elsewhere, or whose tall symbols cover a different number of cells, gets frames that do not match its symbols. Let a game set both values when it creates the line model. Games that set neither must keep today's highlights. A height below the regular one should be rejected at creation with a clear argument error.

The model answers one question in two forms: which box belongs around a symbol on a given reel, as a drawable line or as raw polyline points. Both GetTallSymbolBoundLine and GetTallSymbolBoundLineData decide it with the same condition, which asks whether the provider's CurrentMiddleReelMode is Fortune and whether reelIndex equals 2. If both hold, the regular bound comes back, otherwise the tall one. The 2 is a bare literal written out twice, so the position of the middle reel is an assumption that no game can change.

The second assumption sits in the geometry. GetTallSymbolsBoundData takes every point on the largest Y of a box and adds baseDifference, the box's own height, to it. Adding one full height is the same as doubling, and nothing passed to the constructor influences it. A symbol three cells high would therefore get a frame that stops a cell short, and one that covers a cell and a half would get a frame that reaches too far.

I want both values to become construction-time settings, because they describe a game's layout and not something that changes between spins. The mode does change, and the getters already read it from the provider on every call, so that part stays as it is. The tall sheet is built once in the constructor and the drawable lines are made from it there as well, so the height has to be known at that moment. A property that could be set later would leave the prepared lines out of step with it.

Trailing optional parameters fit better than a subclass or virtual members. A virtual height read during construction would run before a derived constructor body has set anything, which is an easy trap. FortuneReelLineModelComponent creates the model with five positional arguments, and with two defaulted parameters at the end that call compiles unchanged and gets a factor of 2 and a middle reel of 2. Any separately built assembly that calls the constructor would need a rebuild, since the signature grows; I take it that these projects are probably built together.

For the geometry I express the setting as a factor of the regular height and shift the bottom points by baseDifference * (heightFactor - 1f). Take a box with Y values 10 and 50. The height is 40, and today the points at 50 always land on 90. With the default factor the shift is 40 * 1, so they still land on 90. With a factor of 3 the shift is 80 and they land on 130, which makes the box 120 high, three times the original. A factor of 1.5 puts them on 70. The points at 10 stay where they are in every case, so the box keeps growing downwards only.

The default must give the same numbers as before, not merely close ones. Subtracting 1f from 2f is exact in floating point and multiplying by the resulting 1f changes nothing, so the default path yields the same Y as the plain addition. I keep the factor a float, like lineWidth. That way the sum still fits the type of y, which is probably float too given the 1e-5f tolerance, without a cast.

The reel choice is best written once. I move the condition into a small private method, UsesRegularBound, which compares reelIndex with the stored index, and let both getters call it. If each getter kept its own copy, a later change could reach one and miss the other, and the drawable line and the point data would then disagree about the same symbol. As an example, take a game whose switching reel has index 1. In Fortune mode a query for reel 1 returns the tall bound today and a query for reel 2 the regular one. With the index set to 1 those two answers swap, and outside Fortune mode every reel still gets the tall bound.

Some inputs need a decision. A factor below 1 would make a tall box lower than the regular one, and a negative factor would even push the bottom edge above the top, so the constructor throws an ArgumentOutOfRangeException for it. The check stands in the constructor body, so it runs after the base constructor but before any tall geometry is computed. Exactly 1 is allowed and simply gives boxes of regular height. I do not validate the reel index: the model receives no reel count, and an index that matches no reel has a harmless meaning, namely that every reel always uses the tall bound.

The comments have to follow. The opening comment says that each height is doubled, the remark in the first getter speaks of reel 2, and the summary on the geometry method describes a move by exactly the box's height. All three would be wrong for a game that uses the new settings, so I reword them around the configurable values and keep the 10 and 50 example, with a result for two factors.

Tests should pin the defaults first: a five-argument construction with a box from 10 to 50 yields a bottom of 90, and in Fortune mode only reel 2 gets the regular bound. After that, a factor of 3 should yield 130 with the top still at 10, and a factor of 0.5 should throw. For a middle reel index of 1, both getters should be checked against reels 1 and 2 in Fortune mode and in another mode, so that the drawable and the point data are shown to agree. How easily the mode provider can be put into a given mode in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Draws win highlights around symbols, where the outer reels show tall symbols and the middle reel
  * can switch between tall and regular cells. The constructor derives a second set of bound
- * polylines from the regular symbol bounds, with each box's height doubled. It also builds
- * drawable lines from that set. Both getters consult the shared mode provider at call time, so the
- * box chosen follows the current middle-reel mode.
+ * polylines from the regular symbol bounds, with each box's height multiplied by a factor that
+ * the game can set (two by default). It also builds drawable lines from that set. The index of the
+ * middle reel can be set as well. Both getters consult the shared mode provider at call time, so
+ * the box chosen follows the current middle-reel mode.
  */
 using System;
 using System.Linq;
@@ -16,26 +17,42 @@
 {
 	public class FortuneReelLineModel : DefaultLineModel
 	{
+		private const float DefaultTallSymbolHeightFactor = 2f;
+		private const int DefaultMiddleReelIndex = 2;
+
 		/// <summary>
 		/// Drawable counterpart of _tallSymbolsBoundData, indexed the same way by icon index.
 		/// </summary>
 		private readonly ColoringLine[] _drawableTallSymbolsBound;
 		private readonly FortuneReelModeViewReelProviderComponent _modeViewReelProviderComponent;
 		private readonly PolylineSheet _tallSymbolsBoundData;
+		private readonly int _middleReelIndex;
 
-		public FortuneReelLineModel(PolylineSheet linesData, PolylineSheet symbolsBoundData, PolylineSheet reelsBoundData, float lineWidth, FortuneReelModeViewReelProviderComponent modeViewReelProviderComponent)
+		/// <param name="tallSymbolHeightFactor">
+		/// Height of a tall symbol box relative to the regular box. Must be at least 1.
+		/// </param>
+		/// <param name="middleReelIndex">
+		/// Index of the reel that shows regular-size symbols in Fortune mode. With an index that
+		/// matches no reel, every reel always uses the tall bound.
+		/// </param>
+		public FortuneReelLineModel(PolylineSheet linesData, PolylineSheet symbolsBoundData, PolylineSheet reelsBoundData, float lineWidth, FortuneReelModeViewReelProviderComponent modeViewReelProviderComponent,
+			float tallSymbolHeightFactor = DefaultTallSymbolHeightFactor, int middleReelIndex = DefaultMiddleReelIndex)
 			: base(linesData, symbolsBoundData, reelsBoundData, lineWidth)
 		{
+			if (tallSymbolHeightFactor < 1f)
+			{
+				throw new ArgumentOutOfRangeException("tallSymbolHeightFactor", "A tall symbol box cannot be lower than the regular one.");
+			}
+
 			_modeViewReelProviderComponent = modeViewReelProviderComponent;
-			_tallSymbolsBoundData = GetTallSymbolsBoundData(symbolsBoundData);
+			_middleReelIndex = middleReelIndex;
+			_tallSymbolsBoundData = GetTallSymbolsBoundData(symbolsBoundData, tallSymbolHeightFactor);
 			_drawableTallSymbolsBound = MakeColoringLine(_tallSymbolsBoundData, lineWidth, true);
 		}
 
 		public ColoringLine GetTallSymbolBoundLine(int iconIndex, int reelIndex)
 		{
-			// In Fortune mode reel 2 holds regular-size symbols, so the ordinary bound is
-			// returned. Every other reel, and reel 2 in any other mode, gets the tall bound.
-			if (_modeViewReelProviderComponent.CurrentMiddleReelMode == FortuneReelMiddleReelMode.Fortune && reelIndex == 2)
+			if (UsesRegularBound(reelIndex))
 			{
 				return GetSymbolBoundLine(iconIndex);
 			}
@@ -45,7 +62,7 @@
 
 		public PolylinePoints GetTallSymbolBoundLineData(int iconIndex, int reelIndex)
 		{
-			if (_modeViewReelProviderComponent.CurrentMiddleReelMode == FortuneReelMiddleReelMode.Fortune && reelIndex == 2)
+			if (UsesRegularBound(reelIndex))
 			{
 				return GetSymbolBoundLineData(iconIndex);
 			}
@@ -54,12 +71,22 @@
 		}
 
 		/// <summary>
+		/// In Fortune mode the middle reel holds regular-size symbols, so the ordinary bound
+		/// applies. Every other reel, and the middle reel in any other mode, gets the tall bound.
+		/// </summary>
+		private bool UsesRegularBound(int reelIndex)
+		{
+			return _modeViewReelProviderComponent.CurrentMiddleReelMode == FortuneReelMiddleReelMode.Fortune && reelIndex == _middleReelIndex;
+		}
+
+		/// <summary>
 		/// For each symbol-bound polyline, every point lying on the largest Y, within 1e-5, is
-		/// moved down by the box's height. Other points keep their coordinates and colour. Example:
-		/// Y values 10 and 50 give a height of 40, so points at 50 move to 90 and the box then
-		/// spans 10 to 90. The output has the same number of lines and points as the input.
+		/// moved down so that the box becomes heightFactor times as high. Other points keep their
+		/// coordinates and colour. Example: Y values 10 and 50 give a height of 40, so points at 50
+		/// move to 90 with a factor of 2 and to 130 with a factor of 3. The output has the same
+		/// number of lines and points as the input.
 		/// </summary>
-		private PolylineSheet GetTallSymbolsBoundData(PolylineSheet symbolsBoundData)
+		private PolylineSheet GetTallSymbolsBoundData(PolylineSheet symbolsBoundData, float heightFactor)
 		{
 			var length = symbolsBoundData.Lines.Length;
 			var lines = new PolylinePoints[length];
@@ -76,7 +103,7 @@
 					var y = polylinePoints[pointsCounter].Point.Y;
 					if (Math.Abs(polylinePoints[pointsCounter].Point.Y - maxValue) < 1e-5f)
 					{
-						y += baseDifference;
+						y += baseDifference * (heightFactor - 1f);
 					}
 
 					newPolylinePoints[pointsCounter] = new PolylinePoint(new Vector2D(polylinePoints[pointsCounter].Point.X, y), polylinePoints[pointsCounter].Color);
